The methods that write power coefficient settings with a de-embedding position each repeat the same steps by hand: convert the position, stop when simulating, format the values, put the position last. Insert and delete also assemble the numbered list command separately, and the list query does it a third time. These copies can drift apart, and a slip would send a wrong command to the instrument. We want each of these rules to live in one place inside the class. Public signatures, the command text sent, simulation behaviour and status checking must all stay as they are.

Five methods here write something that ends in a de-embedding position: Enabled, Trace, ListAppendEntry, ListInsertEntry and ListDeleteEntry. Each one calls GetCmdString on the position range table, then returns if Core.Simulating is set, and only then formats its other values and sends them. The order matters, and Enabled's summary says so: a position the table cannot map reaches GetCmdString even while simulating. At the moment that rule holds only because five bodies happen to follow it.

The second repeated piece is the numbered list command. Insert, query and delete each fetch an attribute by id, build its command string with the repeated-capability items of this instance, and place the list number straight after it. Insert and delete then add a space and their arguments. The query has the extra twist that the question mark must come after the number, so it trims the mark and puts it back. That makes three string builders for one format.

Nothing is wrong with the output today, so this is a restructuring and not a repair. The cost is in the next change. Someone who adds another list operation has to copy a body and remember the conversion order, the position as the last argument, the missing space before the list number and the explicit Core.CheckStatus. Leaving out any one of them compiles cleanly and only shows up against an instrument or in a careful test.

I split the work along those two rules. TryBuildArguments converts the position, checks simulation, and returns the full argument array with the position at the end. SetWithPosition hands that array to Core.SetAttributeIEnumerable, while WriteListEntry writes it after a list command header. BuildListEntryHeader knows only how the template, the list number and an optional question mark fit together, so the query can use it without having a position at all.

The leading values are passed as a Func and not as a ready array. With a plain array, every caller would format its numbers and quote its trace name before the helper had looked at the position or at Core.Simulating. That formatting is probably harmless, but today it never runs in simulation, and I prefer to keep that true. The lambda costs a few characters at each call and leaves the formatting behind both the conversion and the check.

A smaller alternative is a helper that only converts the position and reports whether to go on. It would preserve the order too, but each method would still need a local, a condition and its own argument array, so the rule that the position goes last would remain spread over five methods. Since that placement is common to all of them, I want the helper to own it and the public methods to state just the attribute id and the values that come before it.

For the header I considered detecting a trailing question mark in the template and moving it behind the number automatically. That looks neat, but it changes what happens with an unexpected template: the query adds its mark even if the template has none, while insert and delete never trim anything. An explicit flag keeps both behaviours precisely. The query passes true, and the writing helper passes false.

Take an insert with list number 3, and say the template for attribute 568 resolves to X, the formatted frequency is F, the coefficient is C and the position string is P. The present builder yields X3 F,C,P. Under the new code the header is X3, the argument array holds F, C and P, and joining with commas after a single space gives X3 F,C,P again. If simulation is on, neither version writes anything, and both have already converted the position.

Delete is the case with no leading values. With a template of Z and the same list number and position, today's text is Z3 P. The new call supplies an empty leading array, so the argument array holds the position alone and the join adds no comma. The result is Z3 P, with no stray separator. For the query, a template of Y? becomes Y3? both before and after, because the trim and the restored mark are carried over into the header helper.

Trace needs care because of its quoting. A name of a'b goes out as 'a''b', and a null name goes out as ''. The expression that does this moves unchanged into the lambda, along with the comment that explains it. The attribute still receives two strings, the quoted name and then the position. Enabled likewise still receives the boolean string followed by the position, and append receives frequency, coefficient and position in that order.

There is one internal ordering difference in insert. Today the command template is resolved before the two numbers are formatted; afterwards the argument array is complete before WriteListEntry resolves the template. Both steps finish before Core.IO.Write, and neither is expected to affect the other, so the instrument sees the same single write. The status check still follows immediately after that write, and it remains necessary because the text bypasses the attribute setters.

The attribute ids become int parameters of the private helpers, where the methods now pass literals straight to Core. I expect Core to take an int there, since these are plain numeric ids, and a build settles it at once. The list number is still appended with the default integer formatting, so I am not slipping in a culture change. The leading values and the joined arguments stay plain strings throughout.

Nothing outside the class has to follow. The public methods keep their names, parameters and return types, and the calibration port object still creates this class from itself and its Core, through a constructor I have no reason to touch. The comment at the top of the file does need attention, because it says the list methods build their own command text. It should say where that text now comes from, and which methods share the position handling.

Tests should pin down the text that leaves the class. With a recording stand-in for the transport, insert, query and delete at list number 3 should give the three shapes above, each followed by a status check. Enabled, Trace and append should pass their argument arrays in the documented order, including the a'b name. A simulated run should show that the position is still converted while nothing is formatted or written. Together those cases cover every rule the helpers take over.

@@ -3,8 +3,10 @@
  * Core, addressing each setting by a numeric attribute id. Methods that take a
  * CalibrationDeEmbeddingPosition first turn it into a command string through a Core range table,
  * and only then check Core.Simulating. When simulating, setters return without I/O and queries
- * return zeros. The list insert, query and delete methods build their own command text from the
- * attribute's template plus the list number, then use Core.IO directly and call Core.CheckStatus
+ * return zeros. Enabled, Trace and the list append, insert and delete methods do this through
+ * shared private helpers, which also put the position last among the arguments. The list insert,
+ * query and delete methods take their command text from BuildListEntryHeader, which joins the
+ * attribute's template and the list number, then use Core.IO directly and call Core.CheckStatus
  * afterwards.
  */
 using System;
@@ -128,13 +130,8 @@
         /// </summary>
         public void Enabled(bool enabled, CalibrationDeEmbeddingPosition deEmbedding)
         {
-            string arg_deEmbedding = Core.Ex.LorreVik_rngCalibrationDeEmbeddingPosition.GetCmdString(deEmbedding);
-
-            if (Core.Simulating)
-                return;
-
             // The argument order is the boolean string first, then the position string.
-            Core.SetAttributeIEnumerable(this, 563, new String[] { RsDrvFormat.ToBooleanString(enabled), arg_deEmbedding } );
+            SetWithPosition(563, deEmbedding, () => new String[] { RsDrvFormat.ToBooleanString(enabled) });
         }
 
         public int Count(CalibrationDeEmbeddingPosition deEmbeddingPosition)
@@ -152,44 +149,22 @@
 
         public void Trace(String trace, CalibrationDeEmbeddingPosition deEmbeddingPosition)
         {
-            string arg_deEmbeddingPosition = Core.Ex.LorreVik_rngCalibrationDeEmbeddingPosition.GetCmdString(deEmbeddingPosition);
-
-            if (Core.Simulating)
-                return;
-
             // The name is wrapped in single quotes and any embedded quote is doubled, so a'b is
             // sent as 'a''b'; a null name becomes ''.
-            Core.SetAttributeIEnumerable(this, 566, new String[] { "'" + (trace ?? string.Empty).Replace("'", "''") + "'", arg_deEmbeddingPosition } );
+            SetWithPosition(566, deEmbeddingPosition, () => new String[] { "'" + (trace ?? string.Empty).Replace("'", "''") + "'" });
         }
 
         public void ListAppendEntry(double frequency, double transCoeff, CalibrationDeEmbeddingPosition deEmbeddingPosition)
         {
-            string arg_deEmbeddingPosition = Core.Ex.LorreVik_rngCalibrationDeEmbeddingPosition.GetCmdString(deEmbeddingPosition);
-
-            if (Core.Simulating)
-                return;
-
-            Core.SetAttributeIEnumerable(this, 567, new String[] { RsDrvFormat.ToDoubleString(frequency), RsDrvFormat.ToDoubleString(transCoeff), arg_deEmbeddingPosition } );
+            SetWithPosition(567, deEmbeddingPosition,
+                () => new String[] { RsDrvFormat.ToDoubleString(frequency), RsDrvFormat.ToDoubleString(transCoeff) });
         }
 
         public void ListInsertEntry(int listNo, double frequency, double transCoeff, CalibrationDeEmbeddingPosition deEmbeddingPosition)
         {
-            string arg_deEmbeddingPosition = Core.Ex.LorreVik_rngCalibrationDeEmbeddingPosition.GetCmdString(deEmbeddingPosition);
-
-            if (Core.Simulating)
-                return;
-
-            // The command template for attribute 568 is resolved with this instance's
-            // repeated-capability items. The list number is appended right after it, then a space
-            // and the comma-separated arguments. For example, list 3 gives "<template>3
-            // <frequency>,<coefficient>,<position>".
-            System.Text.StringBuilder sb = new System.Text.StringBuilder(Core.GetAttributeById(568).BuildCommandString(Core.RepCapManager.CollectRCItems(this)));
-            sb.Append(listNo);
-            sb.Append(' ').Append(RsDrvFormat.ToDoubleString(frequency)).Append(',').Append(RsDrvFormat.ToDoubleString(transCoeff)).Append(',').Append(arg_deEmbeddingPosition);
-            Core.IO.Write(sb.ToString());
-            // The text is written through Core.IO and not through a SetAttribute call, so the
-            // status is checked here.
-            Core.CheckStatus();
+            // For example, list 3 gives "<template>3 <frequency>,<coefficient>,<position>".
+            WriteListEntry(568, listNo, deEmbeddingPosition,
+                () => new String[] { RsDrvFormat.ToDoubleString(frequency), RsDrvFormat.ToDoubleString(transCoeff) });
         }
 
         public void ListQueryEntry(int listNo, out double frequency, out double transCoeff)
@@ -203,11 +178,7 @@
             }
 
 
-            // The trailing '?' is trimmed so the list number can go before it; a template ending
-            // "…?" becomes "…3?" for list 3.
-            System.Text.StringBuilder sb = new System.Text.StringBuilder(Core.GetAttributeById(569).BuildCommandString(Core.RepCapManager.CollectRCItems(this)).TrimEnd(new char[] { '?' }));
-            sb.Append(listNo).Append('?');
-            double[] values = Core.IO.QueryAsciiDoubleArray(sb.ToString());
+            double[] values = Core.IO.QueryAsciiDoubleArray(BuildListEntryHeader(569, listNo, true));
             Core.CheckStatus();
             // The reply must hold exactly two numbers, frequency first and then the coefficient;
             // any other count throws before the out values are assigned.
@@ -220,18 +191,72 @@
 
         public void ListDeleteEntry(int listNo, CalibrationDeEmbeddingPosition deEmbeddingPosition)
         {
-            string arg_deEmbeddingPosition = Core.Ex.LorreVik_rngCalibrationDeEmbeddingPosition.GetCmdString(deEmbeddingPosition);
-
+            // The position is the only argument, so list 3 gives "<template>3 <position>".
+            WriteListEntry(570, listNo, deEmbeddingPosition, () => new String[0]);
+        }
+
+        /// <summary>
+        /// Builds the argument strings of a setting that ends in a position. The position is
+        /// converted first, even while simulating; the leading arguments are formatted only when
+        /// the instrument is going to be reached.
+        /// </summary>
+        /// <returns>False when simulating, in which case nothing must be sent</returns>
+        private bool TryBuildArguments(CalibrationDeEmbeddingPosition position, Func<String[]> leadingArguments, out String[] arguments)
+        {
+            string arg_position = Core.Ex.LorreVik_rngCalibrationDeEmbeddingPosition.GetCmdString(position);
+
+            arguments = null;
             if (Core.Simulating)
+                return false;
+
+            String[] leading = leadingArguments();
+            arguments = new String[leading.Length + 1];
+            leading.CopyTo(arguments, 0);
+            arguments[leading.Length] = arg_position;
+            return true;
+        }
+
+        /// <summary>
+        /// Sets an attribute to the leading arguments followed by the position.
+        /// </summary>
+        private void SetWithPosition(int attributeId, CalibrationDeEmbeddingPosition position, Func<String[]> leadingArguments)
+        {
+            String[] arguments;
+            if (!TryBuildArguments(position, leadingArguments, out arguments))
                 return;
 
-            // This follows the insert pattern, with the list number appended to the template for
-            // attribute 570, then a space and the position.
-            System.Text.StringBuilder sb = new System.Text.StringBuilder(Core.GetAttributeById(570).BuildCommandString(Core.RepCapManager.CollectRCItems(this)));
-            sb.Append(listNo);
-            sb.Append(' ').Append(arg_deEmbeddingPosition);
-            Core.IO.Write(sb.ToString());
+            Core.SetAttributeIEnumerable(this, attributeId, arguments);
+        }
+
+        /// <summary>
+        /// Writes a numbered list command: the header, a space, then the comma-separated leading
+        /// arguments and the position.
+        /// </summary>
+        private void WriteListEntry(int attributeId, int listNo, CalibrationDeEmbeddingPosition position, Func<String[]> leadingArguments)
+        {
+            String[] arguments;
+            if (!TryBuildArguments(position, leadingArguments, out arguments))
+                return;
+
+            Core.IO.Write(BuildListEntryHeader(attributeId, listNo, false) + " " + String.Join(",", arguments));
+            // The text is written through Core.IO and not through a SetAttribute call, so the
+            // status is checked here.
             Core.CheckStatus();
+        }
+
+        /// <summary>
+        /// Resolves the attribute's command template with this instance's repeated-capability
+        /// items and appends the list number right after it.
+        /// </summary>
+        private string BuildListEntryHeader(int attributeId, int listNo, bool query)
+        {
+            string template = Core.GetAttributeById(attributeId).BuildCommandString(Core.RepCapManager.CollectRCItems(this));
+            if (!query)
+                return template + listNo;
+
+            // The trailing '?' is trimmed so the list number can go before it; a template ending
+            // "…?" becomes "…3?" for list 3.
+            return template.TrimEnd(new char[] { '?' }) + listNo + "?";
         }
     }
 }
